When a system asks the reactor for several units at once and some have to be taken from other systems, the choice of donor ignores what the same request has already claimed. The system that starts with the most functional units keeps being chosen, so one donor can be nearly drained while another with almost as many loses nothing. Spread the taking so each further unit comes from whichever eligible system would then have the most left. The availability check must follow the same choice, and requests that succeed or fail today must still do so; only the donors may differ.

The stealing step runs at most once per unit wanted, when canSteal is set and no active free unit is left to reserve. It walks all the units, skips those already in reservedUnits, and keeps one whose system reports the highest GetCurrentFunctionalPowerUnits. The system must be unlocked and must not be forSystem. For a single unit that is a sensible rule: take from whoever has most.

The trouble starts with the second unit. Reserving a unit only puts it in a list; it stays attached to its system while the selection goes on, so the count the system reports does not fall. The reserved unit itself is skipped, but its system is still ranked as if nothing had been taken from it. Unless another system ties with it, the system that won the first pass wins again for as long as it has another active, unreserved unit.

Take system A with 4 functional units and system B with 3, no free units, and a request for 3. Today every pass compares 4 against 3 and picks A, leaving A with 1 and B with 3. With reservations counted, the first pass sees 4 against 3 and picks A. The second sees 3 against 3 and takes whichever unit comes earlier in the list. The third sees 3 against 2 and takes from the other system. Both end with 2. If the request is for one unit only, the first pass is unchanged and A gives it up under either rule.

This matters in practice because ReactorDrivenSystem asks for the gap between its maximum and its current functional units, which can easily be more than one. A player who fills one system should see the cost shared among the others, not one of them nearly switched off.

The obvious alternative is to detach each unit as soon as it is chosen, so that the reported counts fall by themselves. I don't want that. The availability check is meant to be a dry run that moves nothing, and a request that fails halfway would then need its units put back. Taking the reserved units off the count during the comparison gives the same ranking with no side effects.

The same loop is written out in both CanEnsureNumberOfActiveUnitsFree and EnsureNumberOfActiveUnitsFree, and the dry run promises to make the same selection as the real one. Correcting the arithmetic twice would work, but it leaves two copies of a rule that is now a little more involved and has to stay identical. I would rather move the choice into one private method, FindUnitToSteal, which takes the reserved list and the requesting system, and have both callers use it. The preference for free units and the canSteal condition stay with the callers.

There is one trap in the subtraction. The present comparison starts at 0 and is strict, so a system reporting zero functional units is never a donor. If I kept that threshold and applied it to the reduced number, I would also shut out systems part of the way through a request. The functional count may be lower than the number of active units attached, probably when a system is damaged, though that would need checking in ReactorDrivenSystem. Suppose the only donor reports 2 but has 4 active units attached, and 4 are wanted. Today all 4 passes find a unit. With the old threshold on the reduced count, the third pass would see 0 and the request would fail.

So I keep the two questions apart. Whether a system may give at all is decided on the count it reports, which must be above zero as now. Which system gives next is decided on the count less its reservations, compared against a starting value of int.MinValue so that zero or a negative remainder can still win when nothing better exists. In that example the passes see 2, 1, 0 and -1, and all four find a unit. A unit is found in exactly the situations where one is found today, so whether a request succeeds does not change.

Free units sitting in the reserved list have no system, so they take nothing off any donor's count. The comparison stays strict, so the earlier unit still wins a tie. What a caller can notice is which systems are taken from: the list that ReactorDrivenSystem passes in may now name several donors where it used to repeat one. That system hands power back to the entries of its returnable list, so I expect several names to be handled as well as one, but it is worth trying in play. The comments that describe the choice also need to mention the reservations.

A test should pin the 4 and 3 case with three units wanted, ending at 2 and 2, and a single-unit request that still takes from the larger system. It should also cover a lone donor whose functional count is below its attached active units, where the request must still succeed, and a donor reporting zero, which must still be refused. In each case the dry run should give the same answer as the real request. Locked systems and the requesting system itself should never appear among the donors.

@@ -2,7 +2,8 @@
  * Manages a ship reactor's power units. Start creates as many units as the upgrade reports,
  * spreads them over the reactor-driven systems and puts any left over into a free pool. Public
  * methods move units between systems and that pool, taking free units first and otherwise taking
- * units from unlocked systems that hold the most functional units. Each frame, Update deactivates
+ * units from unlocked systems that hold the most functional units, not counting units the same
+ * request has already reserved. Each frame, Update deactivates
  * or reactivates units to match reactor health. Three timed skills either add temporary boost
  * units (boost, overdrive) or drive the EMP controller. m_allPowerUnits holds every unit, and
  * m_freePowerUnits holds those not attached to a system.
@@ -261,7 +262,8 @@
 	/// <summary>
 	/// Dry run of EnsureNumberOfActiveUnitsFree: it makes the same selection but moves nothing.
 	/// Each pass reserves one unit, preferring an active unattached one and stealing only when
-	/// canSteal is set. It fails as soon as one pass finds nothing.
+	/// canSteal is set. Units reserved by earlier passes no longer count towards their system when
+	/// choosing where to steal from. It fails as soon as one pass finds nothing.
 	/// </summary>
 	public bool CanEnsureNumberOfActiveUnitsFree(int numUnits, bool canSteal, ReactorDrivenSystem forSystem)
 	{
@@ -285,25 +287,7 @@
 			// Steal
 			if (unit == null && canSteal)
 			{
-				// Picks a unit from the unlocked system, other than forSystem, with the most
-				// functional units. On ties the earlier unit is kept, and a system reporting zero
-				// units is never picked because the comparison is strict.
-				int numDamageOnSystem = 0;
-				foreach (ShipReactorPowerUnit upu in m_allPowerUnits)
-				{
-					if (reservedUnits.Contains(upu))
-						continue;
-					
-					if (upu.IsRegisteredToSystem() && upu.IsCurrentlyActive() && upu.GetRegisteredToSystem() != forSystem && !upu.GetRegisteredToSystem().IsLocked())
-					{
-						int systemUnits = upu.GetRegisteredToSystem().GetCurrentFunctionalPowerUnits();
-						if (systemUnits > numDamageOnSystem)
-						{
-							unit = upu;
-							numDamageOnSystem = systemUnits;
-						}
-					}
-				}
+				unit = FindUnitToSteal(reservedUnits, forSystem);
 			}
 
 			if (unit != null)
@@ -351,22 +335,7 @@
 			// Steal
 			if (unit == null && canSteal)
 			{
-				int numDamageOnSystem = 0;
-				foreach (ShipReactorPowerUnit upu in m_allPowerUnits)
-				{
-					if (reservedUnits.Contains(upu))
-						continue;
-					
-					if (upu.IsRegisteredToSystem() && upu.IsCurrentlyActive() && upu.GetRegisteredToSystem() != forSystem && !upu.GetRegisteredToSystem().IsLocked())
-					{
-						int systemUnits = upu.GetRegisteredToSystem().GetCurrentFunctionalPowerUnits();
-						if (systemUnits > numDamageOnSystem)
-						{
-							unit = upu;
-							numDamageOnSystem = systemUnits;
-						}
-					}
-				}
+				unit = FindUnitToSteal(reservedUnits, forSystem);
 			}
 
 			if (unit != null)
@@ -394,6 +363,40 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the next active unit to steal, from the unlocked system, other than forSystem, with
+	/// the most functional units left once its units in reservedUnits are taken off. On ties the
+	/// earlier unit is kept, and a system reporting zero functional units is never picked.
+	/// </summary>
+	private ShipReactorPowerUnit FindUnitToSteal(List<ShipReactorPowerUnit> reservedUnits, ReactorDrivenSystem forSystem)
+	{
+		ShipReactorPowerUnit unit = null;
+		int mostUnitsLeft = int.MinValue;
+		foreach (ShipReactorPowerUnit upu in m_allPowerUnits)
+		{
+			ReactorDrivenSystem rds = upu.GetRegisteredToSystem();
+			if (!upu.IsRegisteredToSystem() || !upu.IsCurrentlyActive() || reservedUnits.Contains(upu) || rds == forSystem || rds.IsLocked())
+				continue;
+
+			int unitsLeft = rds.GetCurrentFunctionalPowerUnits();
+			if (unitsLeft <= 0)
+				continue;
+
+			foreach (ShipReactorPowerUnit reserved in reservedUnits)
+			{
+				if (reserved.GetRegisteredToSystem() == rds)
+					unitsLeft --;
+			}
+
+			if (unitsLeft > mostUnitsLeft)
+			{
+				unit = upu;
+				mostUnitsLeft = unitsLeft;
+			}
+		}
+		return unit;
 	}
 
 	/// <summary>
